The brush overload of ToImageSource spells out the size-to-pixel calculation separately for the rendered bitmap and for the decoded one. Each pixel dimension should be worked out in a single place, so the two bitmaps cannot drift apart. Returned images must stay exactly the same.

The render step passes size.Width * dpiX / 96.0 and size.Height * dpiY / 96.0, each cast to int, straight into the RenderTargetBitmap constructor. A few lines later the same two expressions are typed again for DecodePixelWidth and DecodePixelHeight. Nothing states that the pairs must agree, and the uneven indentation of the constructor arguments makes the match harder to see. If someone later changes truncation to rounding in only one pair, the PNG is decoded at a different size from the one it was rendered at, and the image is silently resampled.

I compute the two values once, as pixelWidth and pixelHeight, and use them in both steps. The existing comment about scaling by dpi/96 and truncating then sits directly above the calculation it describes. Dropping the decode settings would also remove the repetition, but that changes how the BitmapImage is set up, which is more than a readability change should do. A separate helper method seems too much for two short expressions used only within this block.

The arithmetic, the casts and the argument order stay as they are. A size of 200 by 100 at 144 dpi gives 300 by 150 for both rendering and decoding under the present lines, and gives the same with the locals. A size of 101 by 51 at 120 dpi comes to 126.25 by 63.75, which truncates to 126 by 63 in both versions. A width of 0.5 at 96 dpi still truncates to 0, so I leave that case as it is and do not add a minimum or any rounding.

A test should pin the fractional case: render a brush at 101 by 51 and 120 dpi, then check that PixelWidth is 126 and PixelHeight is 63. Using different values for dpiX and dpiY in a second case would catch the axes being swapped, which is the likeliest slip when introducing the two names.

@@ -34,17 +34,19 @@
 		    {
                 // Pixel dimensions scale the size by dpi/96 and truncate: 200 by 100 at 144 dpi
                 // gives 300 by 150 pixels.
+                var pixelWidth = (int)(size.Width * dpiX / 96.0);
+                var pixelHeight = (int)(size.Height * dpiY / 96.0);
                 var renderTargetBitmap = new RenderTargetBitmap(
-              (int)(size.Width * dpiX / 96.0),
-          (int)(size.Height * dpiY / 96.0),
-          dpiX,
-          dpiY,
-          PixelFormats.Pbgra32);
+                    pixelWidth,
+                    pixelHeight,
+                    dpiX,
+                    dpiY,
+                    PixelFormats.Pbgra32);
                 renderTargetBitmap.Render(drawingVisual);
 
                 bitmap.BeginInit();
-                bitmap.DecodePixelWidth = (int)(size.Width * dpiX / 96.0);
-                bitmap.DecodePixelHeight = (int)(size.Height * dpiY / 96.0);
+                bitmap.DecodePixelWidth = pixelWidth;
+                bitmap.DecodePixelHeight = pixelHeight;
                 bitmap.StreamSource = renderTargetBitmap.ToMemoryStream(ImageFormat.Png);
                 bitmap.EndInit();
                 // Freezing makes the bitmap read-only, so it can be used on threads other than the
